The per-kind tab counters are nine bare integer fields and nothing else. Any code that wants to bump, read or total them has to know every field by name and repeat the same nine-way choice wherever a tab kind is handled. There is also no single answer to "how many graph tabs have been opened so far". I want the counters to be read and advanced through a tab kind, and to report their overall total. The existing fields must keep working exactly as they do now, and a copy must stay independent of the original.

At present TabTypeCounts is a plain struct with nine public int fields: NumTrend, NumWave, NumVector, NumRush, NumSag, NumSpike, NumHarm, NumCalculated and NumIEC. Its only documentation says that a copy is independent, so incrementing a copied field leaves the original counts unchanged. It gives no way to say which kind of tab is meant other than picking a field by name. It also cannot say how many tabs there are in all.

That is awkward for a counter whose whole job is to track tabs of several kinds. Code that knows which kind of tab it is creating has to turn that kind into the right field through its own switch or if-chain. Each place that does this is another copy of the same nine-way mapping, and any of them can drift when a kind is added. Anything that wants a grand total has to sum the nine fields itself and hope it has not missed one. The mapping from kind to counter belongs next to the counters, so I am putting it on the struct.

I am adding a private enum, TabCountKind, with one value per field and in the same order: Trend, Wave, Vector, Rush, Sag, Spike, Harm, Calculated, IEC. I am deliberately not reusing any other notion of "tab type" the program may have. I would have to check how it is shaped, and a small enum private to the form keeps the counters self-contained. It goes in the Private Data region next to the other private helper types. I give it a name specific enough that it is unlikely to clash with anything else on the partial class, though that still has to be confirmed when the rest of the form is compiled.

On the struct I add three members. Total is a read-only property that sums all nine fields. Get takes a TabCountKind and returns that kind's field. Increment takes a TabCountKind, pre-increments that kind's field and returns the new value. Returning the new value suits the likely use of numbering a tab ("the third wave tab") in a single call. Get and Increment each use a switch with one case per enum value. The default throws ArgumentOutOfRangeException for a cast value outside the enum, rather than silently returning zero or doing nothing. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered replacing the nine fields with an int array indexed by the enum. That would shorten the switches, but it would break the copy semantics the struct comment promises. Copying a struct that holds an array copies the reference, so incrementing the copy would change the original. It would also remove the public fields that other parts of the form probably read and write directly. Keeping the fields and layering the kind-based members on top leaves every existing access compiling and behaving as before.

Copy semantics need care with the new mutating method. Increment changes the instance it is called on. A caller holding a copy therefore advances only the copy, the same as the field increments the comment already describes. The same applies if the struct is ever held in a readonly field: the call would run on a temporary copy and the stored counts would stay put. I am rewriting the struct's summary to say both things, so it is no longer only about fields. I am also adding a short comment above the fields saying they match the enum one-to-one. That way anyone adding a kind knows to extend the enum, both switches and Total together.

An example: start from default counts and set NumWave to 2 and NumSag to 1. Today the only way to get the total is to add the fields by hand, which gives 3. Afterwards Total returns 3 and Get(TabCountKind.Wave) returns 2. Increment(TabCountKind.Wave) returns 3 and leaves NumWave at 3 and Total at 4. If a second variable is first assigned from the first and Increment(TabCountKind.Sag) is called on it, that copy's NumSag becomes 2 while the original's stays at 1.

Nothing outside the struct and the new enum changes. WorkerArgument, the delegates and the config path are untouched. Every field stays public with the same name and type, so code that writes NumTrend++ keeps working.

A test should pin down a few things. Each enum value must reach its own field and no other: increment each kind once from default and check that only that field moved and that the return value is 1. Total must equal the plain sum after a mixed sequence. Increment on a copy must leave the original alone. A cast value outside the enum must throw ArgumentOutOfRangeException from both Get and Increment.

@@ -34,6 +34,22 @@
 
         private delegate DialogResult ShowDialogDelegate();
 
+        /// <summary>
+        /// One value per counter in TabTypeCounts, in the same order as its fields.
+        /// </summary>
+        private enum TabCountKind
+        {
+            Trend,
+            Wave,
+            Vector,
+            Rush,
+            Sag,
+            Spike,
+            Harm,
+            Calculated,
+            IEC
+        }
+
         private class WorkerArgument
         {
             private Action<object[]> _Method;
@@ -61,11 +77,14 @@
         #endregion
 
         /// <summary>
-        /// As a struct, a copy is independent, so incrementing a copied field leaves the original
-        /// counts unchanged.
+        /// As a struct, a copy is independent, so incrementing a copied field or calling Increment
+        /// on a copy leaves the original counts unchanged. The same holds when the struct is held
+        /// in a readonly field, where Increment acts on a temporary copy.
         /// </summary>
         private struct TabTypeCounts
         {
+            // Each field matches one TabCountKind value; a new kind needs a field, an enum value,
+            // a case in Get and Increment, and a term in Total.
             public int NumTrend;
             public int NumWave;
             public int NumVector;
@@ -75,6 +94,48 @@
             public int NumHarm;
             public int NumCalculated;
             public int NumIEC;
+
+            public int Total
+            {
+                get { return NumTrend + NumWave + NumVector + NumRush + NumSag + NumSpike + NumHarm + NumCalculated + NumIEC; }
+            }
+
+            public int Get(TabCountKind TheKind)
+            {
+                switch (TheKind)
+                {
+                    case TabCountKind.Trend: return NumTrend;
+                    case TabCountKind.Wave: return NumWave;
+                    case TabCountKind.Vector: return NumVector;
+                    case TabCountKind.Rush: return NumRush;
+                    case TabCountKind.Sag: return NumSag;
+                    case TabCountKind.Spike: return NumSpike;
+                    case TabCountKind.Harm: return NumHarm;
+                    case TabCountKind.Calculated: return NumCalculated;
+                    case TabCountKind.IEC: return NumIEC;
+                    default: throw new ArgumentOutOfRangeException("TheKind");
+                }
+            }
+
+            /// <summary>
+            /// Advances the counter for the given kind and returns its new value.
+            /// </summary>
+            public int Increment(TabCountKind TheKind)
+            {
+                switch (TheKind)
+                {
+                    case TabCountKind.Trend: return ++NumTrend;
+                    case TabCountKind.Wave: return ++NumWave;
+                    case TabCountKind.Vector: return ++NumVector;
+                    case TabCountKind.Rush: return ++NumRush;
+                    case TabCountKind.Sag: return ++NumSag;
+                    case TabCountKind.Spike: return ++NumSpike;
+                    case TabCountKind.Harm: return ++NumHarm;
+                    case TabCountKind.Calculated: return ++NumCalculated;
+                    case TabCountKind.IEC: return ++NumIEC;
+                    default: throw new ArgumentOutOfRangeException("TheKind");
+                }
+            }
         }
     }
 }
